Building the options and generate menus of the service form takes five statements per entry. Each entry is added first, and then its name, click handler, visibility and tooltip are set by looking up whatever item happens to be last in the menu. This is long, hard to read and easy to break: a misplaced line silently configures the wrong entry. We want each entry declared as a single unit, so that adding, moving or removing one is safe. Both menus must keep exactly the same entries, order, names, texts, tooltips, conditions and actions as today.

The constructor fills two context menus, _oMenuOpciones and _oMenuGenerar, and the way it does so is what I want to replace. Every real entry takes one Items.Add call with the text, followed by four statements that each reach the new item through Items[Count - 1]. There are twelve such entries, seven in the options menu and five in the generate menu, so the same index expression is written out forty-eight times, and the menus' actual content is hard to pick out from it.

The length is only part of the problem. The four setup statements do not say which entry they belong to; they apply to whatever is last at that moment. If somebody inserts a new Add between an existing Add and its setup, the name, handler and tooltip land on the new item, and the older one is left without any of them. Nothing fails at compile time, and at run time the only sign is an entry that does nothing or does the wrong thing.

The mix of menus adds a second trap. A block copied from one menu to the other has to have the menu name changed twice on each of its setup lines, once for the collection and once for the count. If one is missed, the index comes from one menu and the item from the other, which either configures the wrong entry or throws for an index out of range. The existing comment even has to warn that the settings must directly follow the Add, which is a rule the code should enforce by itself.

Items.Add with a string already returns the ToolStripItem it creates. So the index lookup is not needed at all: whoever adds the item can hold it and set it up directly. I put that in one private static method, _AnyadirOpcionMenu, which takes the menu, the text, the name, the handler and the tooltip. Each entry then becomes one call, and moving it means moving one line.

Take the first entry. Today Add("Duplicar servicio") runs on the options menu, which I take to start empty, so the count becomes 1 and the four following statements all address index 0. Under the new lines the method receives the item that Add returns, which is that same item at index 0, and gives it the name duplicarservicio, the duplicarServicio handler, Visible true and the tooltip "Duplicar servicio". The resulting menu item is identical; only the way to reach it differs.

The generate menu shows that the conditional part also holds. When the ticket condition is true, the entries are presuven at 0, presuvendesglosado at 1, the separator at 2, albaranventa at 3, ticket at 4 and factura at 5. When it is false, factura moves up to 4. Under the new calls the sequence of additions is the same in both cases, so these positions come out the same, because each call appends exactly one item and the if around the ticket stays where it is.

I consider a table of entries walked by a loop, since it would also remove the repetition. But two entries depend on conditions, _lUsaSeries for the customer information and the HayTPV and lcCajaTPV check for the ticket, and three separators sit between groups. A table would need extra columns or markers for those cases, while plain calls inside the existing if blocks keep the conditions readable just where they apply.

Another possibility is to keep the setup inline and only store the returned item in a local variable. That removes the index but leaves five statements per entry, and a reused variable brings back the same risk when a block is pasted and half adapted. Putting the behaviour into the menu class itself would reach every form that uses it, which is more than this problem calls for. A private method on the form is the smallest step that makes an entry a single unit.

I keep the tooltip as its own required argument instead of defaulting it to the text. For some entries both are equal, such as "Listado de servicios", but for others they differ: "Traspaso entre empresas" has the tooltip "Traspasar servicio", and "Albarán de venta" has "Generar albarán a partir del servicio". A default would make an omitted tooltip look intended, and these texts have to stay as they are.

The handlers come in three forms today: plain method names, explicit System.EventHandler instances, and lambdas for ShowInfoCliente and ShowListado. An EventHandler parameter accepts all of them, so I can pass the method names directly and leave the lambdas as they are. The lambdas still carry their literal arguments, LISTADOSERVICIOS and LISTADOCOSTES, so each listing entry keeps asking for its own listing.

Inside the method I keep the order of the present statements: name, click, visibility, tooltip. Setting Visible to true is probably redundant for a freshly created item, but dropping it would be a separate decision with nothing to gain here. The separators stay as direct Add("-") calls, because they have no name, handler or tooltip, and sending them through the method would force empty arguments on them.

Two comments need attention. The one saying that each item is set up through Items[Count - 1] becomes false, so I rewrite it to describe the new arrangement. The one about albaranventa being used as a name in both menus is still true and still useful, so it stays next to that entry. The remarks about the customer-information entry shifting later positions, and about where the ticket sits, also remain correct.

Nothing outside the constructor should notice the difference. The item names are unchanged, so any code that looks up an entry by name in the right menu finds the same thing. The other form files that call browserSerieModelos_Change and browserObra_Change depend on methods this work does not touch. The new method is private, so it adds nothing for callers to rely on; I only have to check that its name is not already taken in another part of the partial class.

A test should pin the menus down as data: for each combination of _lUsaSeries and the ticket condition, the ordered list of names, texts and tooltips, with separators in their places. With series on, list_servicios is at index 7 and list_costes at 8; with series off they are at 6 and 7. It is also worth clicking the two albaranventa entries, since one shows the associated document and the other generates a delivery note, and they are the easiest pair to cross by mistake.

@@ -147,88 +147,40 @@
             txtClienteDocVen1.Validated += new EventHandler(txtClienteDocVen1_Validated);
             txtCli._btMante.OnClickAfter += new EventHandler(txtCli__btMante_OnClickAfter);
             ewtextboxTec_Out.Validated += new EventHandler(ewtextboxTec_Out_Validated);
-            // Each item is added and then set up through Items[Count - 1], so its settings must
-            // directly follow its Add. The "-" entries are added with no further setup.
-            _oMenuOpciones.Items.Add("Duplicar servicio");
-            _oMenuOpciones.Items[_oMenuOpciones.Items.Count - 1].Name = "duplicarservicio";
-            _oMenuOpciones.Items[_oMenuOpciones.Items.Count - 1].Click += duplicarServicio;
-            _oMenuOpciones.Items[_oMenuOpciones.Items.Count - 1].Visible = true;
-            _oMenuOpciones.Items[_oMenuOpciones.Items.Count - 1].ToolTipText = "Duplicar servicio";
-            _oMenuOpciones.Items.Add("Traspaso entre empresas");
-            _oMenuOpciones.Items[_oMenuOpciones.Items.Count - 1].Name = "traspasarservicio";
-            _oMenuOpciones.Items[_oMenuOpciones.Items.Count - 1].Click += traspasarServicio;
-            _oMenuOpciones.Items[_oMenuOpciones.Items.Count - 1].Visible = true;
-            _oMenuOpciones.Items[_oMenuOpciones.Items.Count - 1].ToolTipText = "Traspasar servicio";
+            // Each entry is added and set up by one _AnyadirOpcionMenu call, and the entries
+            // appear in call order. The "-" entries are added directly, with no further setup.
+            _AnyadirOpcionMenu(_oMenuOpciones, "Duplicar servicio", "duplicarservicio", duplicarServicio, "Duplicar servicio");
+            _AnyadirOpcionMenu(_oMenuOpciones, "Traspaso entre empresas", "traspasarservicio", traspasarServicio, "Traspasar servicio");
             _oMenuOpciones.Items.Add("-");
-            _oMenuOpciones.Items.Add("Visualizar documento");
             // The same name "albaranventa" is used for an item in the generate menu. Any lookup by
             // name has to go through the correct menu.
-            _oMenuOpciones.Items[_oMenuOpciones.Items.Count - 1].Name = "albaranventa";
-            _oMenuOpciones.Items[_oMenuOpciones.Items.Count - 1].Click += visualizarDocumento;
-            _oMenuOpciones.Items[_oMenuOpciones.Items.Count - 1].Visible = true;
-            _oMenuOpciones.Items[_oMenuOpciones.Items.Count - 1].ToolTipText = "Visualizar documento asociado";
-            _oMenuOpciones.Items.Add("Datos al contado");
-            _oMenuOpciones.Items[_oMenuOpciones.Items.Count - 1].Name = "datoscontado";
-            _oMenuOpciones.Items[_oMenuOpciones.Items.Count - 1].Click += visualizarDatosContado;
-            _oMenuOpciones.Items[_oMenuOpciones.Items.Count - 1].Visible = true;
-            _oMenuOpciones.Items[_oMenuOpciones.Items.Count - 1].ToolTipText = "Visualizar datos de cliente contado";
+            _AnyadirOpcionMenu(_oMenuOpciones, "Visualizar documento", "albaranventa", visualizarDocumento, "Visualizar documento asociado");
+            _AnyadirOpcionMenu(_oMenuOpciones, "Datos al contado", "datoscontado", visualizarDatosContado, "Visualizar datos de cliente contado");
             _oMenuOpciones.Items.Add("-");
 
             // The customer-information entry exists only when series are in use. The positions of
             // the entries after it therefore depend on that setting.
             if (_lUsaSeries)
             {
-                _oMenuOpciones.Items.Add("Información del cliente");
-                _oMenuOpciones.Items[_oMenuOpciones.Items.Count - 1].Name = "informacion_cliente";
-                _oMenuOpciones.Items[_oMenuOpciones.Items.Count - 1].Click += (sender, e) => ShowInfoCliente();
-                _oMenuOpciones.Items[_oMenuOpciones.Items.Count - 1].Visible = true;
-                _oMenuOpciones.Items[_oMenuOpciones.Items.Count - 1].ToolTipText = "Información del cliente";
+                _AnyadirOpcionMenu(_oMenuOpciones, "Información del cliente", "informacion_cliente", (sender, e) => ShowInfoCliente(), "Información del cliente");
             }
             
-            _oMenuOpciones.Items.Add("Listado de servicios");
-            _oMenuOpciones.Items[_oMenuOpciones.Items.Count - 1].Name = "list_servicios";
-            _oMenuOpciones.Items[_oMenuOpciones.Items.Count - 1].Click += (sender, e) => ShowListado("LISTADOSERVICIOS");
-            _oMenuOpciones.Items[_oMenuOpciones.Items.Count - 1].Visible = true;
-            _oMenuOpciones.Items[_oMenuOpciones.Items.Count - 1].ToolTipText = "Listado de servicios";
-            _oMenuOpciones.Items.Add("Listado de técnicos");
-            _oMenuOpciones.Items[_oMenuOpciones.Items.Count - 1].Name = "list_costes";
-            _oMenuOpciones.Items[_oMenuOpciones.Items.Count - 1].Click += (sender, e) => ShowListado("LISTADOCOSTES");
-            _oMenuOpciones.Items[_oMenuOpciones.Items.Count - 1].Visible = true;
-            _oMenuOpciones.Items[_oMenuOpciones.Items.Count - 1].ToolTipText = "Listado de técnicos";
+            _AnyadirOpcionMenu(_oMenuOpciones, "Listado de servicios", "list_servicios", (sender, e) => ShowListado("LISTADOSERVICIOS"), "Listado de servicios");
+            _AnyadirOpcionMenu(_oMenuOpciones, "Listado de técnicos", "list_costes", (sender, e) => ShowListado("LISTADOCOSTES"), "Listado de técnicos");
 			
-            _oMenuGenerar.Items.Add("Presupuesto de venta general");
-			_oMenuGenerar.Items[_oMenuGenerar.Items.Count - 1].Name = "presuven";
-			_oMenuGenerar.Items[_oMenuGenerar.Items.Count - 1].Click += new System.EventHandler(GenerarPresupuesto);
-			_oMenuGenerar.Items[_oMenuGenerar.Items.Count - 1].Visible = true;
-			_oMenuGenerar.Items[_oMenuGenerar.Items.Count - 1].ToolTipText = "Generar presupuesto a partir del servicio";
-            _oMenuGenerar.Items.Add("Presupuesto de venta desglosado");
-			_oMenuGenerar.Items[_oMenuGenerar.Items.Count - 1].Name = "presuvendesglosado";
-            _oMenuGenerar.Items[_oMenuGenerar.Items.Count - 1].Click += new System.EventHandler(GenerarPresupuestoDesglosado);
-			_oMenuGenerar.Items[_oMenuGenerar.Items.Count - 1].Visible = true;
-			_oMenuGenerar.Items[_oMenuGenerar.Items.Count - 1].ToolTipText = "Generar presupuesto desglosado a partir del servicio";
+            _AnyadirOpcionMenu(_oMenuGenerar, "Presupuesto de venta general", "presuven", GenerarPresupuesto, "Generar presupuesto a partir del servicio");
+            _AnyadirOpcionMenu(_oMenuGenerar, "Presupuesto de venta desglosado", "presuvendesglosado", GenerarPresupuestoDesglosado, "Generar presupuesto desglosado a partir del servicio");
             _oMenuGenerar.Items.Add("-");
-            _oMenuGenerar.Items.Add("Albarán de venta");
-            _oMenuGenerar.Items[_oMenuGenerar.Items.Count - 1].Name = "albaranventa";
-            _oMenuGenerar.Items[_oMenuGenerar.Items.Count - 1].Click += new System.EventHandler(GenerarAlbaran);
-            _oMenuGenerar.Items[_oMenuGenerar.Items.Count - 1].Visible = true;
-            _oMenuGenerar.Items[_oMenuGenerar.Items.Count - 1].ToolTipText = "Generar albarán a partir del servicio";
+            _AnyadirOpcionMenu(_oMenuGenerar, "Albarán de venta", "albaranventa", GenerarAlbaran, "Generar albarán a partir del servicio");
             
             // Ticket is offered only when SERVICES.HayTPV() is true and a TPV cash register is
             // configured. In that case it sits between the delivery-note and invoice entries.
             if (SERVICES.HayTPV() && !string.IsNullOrWhiteSpace(lcCajaTPV))
             {
-                _oMenuGenerar.Items.Add("Ticket");
-                _oMenuGenerar.Items[_oMenuGenerar.Items.Count - 1].Name = "ticket";
-                _oMenuGenerar.Items[_oMenuGenerar.Items.Count - 1].Click += new System.EventHandler(GenerarTicket);
-                _oMenuGenerar.Items[_oMenuGenerar.Items.Count - 1].Visible = true;
-                _oMenuGenerar.Items[_oMenuGenerar.Items.Count - 1].ToolTipText = "Generar Ticket a partir del servicio";
-            }
-
-            _oMenuGenerar.Items.Add("Factura de venta");
-            _oMenuGenerar.Items[_oMenuGenerar.Items.Count - 1].Name = "factura";
-            _oMenuGenerar.Items[_oMenuGenerar.Items.Count - 1].Click += new System.EventHandler(GenerarFactura);
-            _oMenuGenerar.Items[_oMenuGenerar.Items.Count - 1].Visible = true;
-            _oMenuGenerar.Items[_oMenuGenerar.Items.Count - 1].ToolTipText = "Generar factura a partir del servicio";
+                _AnyadirOpcionMenu(_oMenuGenerar, "Ticket", "ticket", GenerarTicket, "Generar Ticket a partir del servicio");
+            }
+
+            _AnyadirOpcionMenu(_oMenuGenerar, "Factura de venta", "factura", GenerarFactura, "Generar factura a partir del servicio");
             txtFecha.Validated += new EventHandler(txtFecha_Validated);
             ewdatetimeFech_Garan.Validated += new EventHandler(ewdatetimeFech_Garan_Validated);
             ewdatetimeFech_Out.Validated += new EventHandler(ewdatetimeFech_Out_Validated);
@@ -254,6 +206,25 @@
             // Activated fires each time the form becomes active again, not only on first show.
             // _GotFocus therefore repeats its refresh on every return to the form.
             Activated += _GotFocus;
+        }
+
+        /// <summary>
+        /// Appends one visible entry to the given menu and sets it up through the item that
+        /// Items.Add returns, so its settings cannot end up on a different entry. Separators do
+        /// not go through here.
+        /// </summary>
+        /// <param name="toMenu">Menu that receives the entry, always in last position.</param>
+        /// <param name="tcTexto">Text shown in the menu.</param>
+        /// <param name="tcNombre">Name of the item, for lookups within its own menu.</param>
+        /// <param name="toManejador">Handler run when the entry is clicked.</param>
+        /// <param name="tcToolTip">Tooltip text. It can differ from the text shown.</param>
+        private static void _AnyadirOpcionMenu(brinoria.objetos.ewcontextmenustrip toMenu, string tcTexto, string tcNombre, EventHandler toManejador, string tcToolTip)
+        {
+            ToolStripItem loOpcion = toMenu.Items.Add(tcTexto);
+            loOpcion.Name = tcNombre;
+            loOpcion.Click += toManejador;
+            loOpcion.Visible = true;
+            loOpcion.ToolTipText = tcToolTip;
         }
 
         /// <summary>
